The play control service sends start, pause and resume commands to the selected device, but nothing remembers what came of them. Only the caller that sent a command learns the outcome, so any other part of the program cannot tell which program was last started on the device, or whether it is paused. Please let the service report, for the current device, the program last confirmed and whether it is paused. Failed commands, replies arriving out of order and late replies from a previously selected device must not distort it. Existing callers must keep getting their results as they do today.

Today `StartPlay`, `PausePlay` and `ResumePlay` are one-line forwards to `Send`, and `Send` hands the caller's `onResult` straight to the repository. The service never sees the reply. It keeps `DeviceModel`, so anyone can ask which device is being controlled, but it has no answer to the next question, namely what that device was last told to play. That knowledge exists only inside whichever callback happened to send the command.

The cause is that the outcome bypasses the service. To know it, `Send` has to place itself between the repository and the caller: look at the reply, record it if it succeeded, then pass the same reply on. I also need to know what a successful reply means, because `Send` only receives an opaque delegate. Start and resume both leave the program running, and pause leaves it paused, so a single flag per command, `isPaused`, is enough.

I expose the outcome as `CurrentPlay`, a small immutable record holding the identifier and `IsPaused`. Holding both in one object means a reader cannot pick up the identifier from one command and the flag from another. It is null until a command succeeds on the selected device, which is the honest value: the service has no idea what a device was doing before it was chosen. I leave out change notification, because `DeviceModel` next to it is a plain property too and readers can ask when they need to.

Recording at send time would be simpler, but wrong. If a pause fails, the program is presumably still running, and claiming otherwise would mislead any panel reading the value. So only a reply whose `IsSuccess` is true changes anything. A failed reply leaves `CurrentPlay` where it was and goes on to the caller untouched. With no repository, `Send` still warns and answers -1 with "device is null", and that path never reaches the recording step.

Replies need not arrive in the order the commands went out. Suppose program "A" is started and then "B", and B's reply arrives first. A plain last-writer rule would finish on "A" although "B" was the later command. I therefore number commands as they are sent and remember the number behind the recorded value. B carries 2 and is recorded; A carries 1, which is not above 2, so it no longer counts. A's sender still receives its own result, since the number only governs the recorded value.

Failures deliberately do not advance that remembered number. If "A" carries 1 and "B" carries 2, and B is refused before A's success arrives, then A is still the newest command that worked. Since 1 is above the initial 0, `CurrentPlay` becomes "A" and not paused. Had the refusal moved the number forward, the service would have thrown away the only true answer it was about to get.

Switching devices is the same problem in another form. A reply from the old device may land after `SetDeviceModel` has moved on. Setting the remembered number to the last one issued makes every command already under way too old to count, while the next one sent is still above it. The value goes back to null in the same step that swaps the repository. I considered comparing serial numbers so that picking the same device again keeps the value, but the service forgets a device as soon as another is chosen anyway, so a fresh start on every selection is the more consistent rule.

Replies probably arrive on a thread other than the one that sends, so the numbering, the repository swap and the recording share one lock. `Send` takes the repository and its number together under that lock, so a command cannot go to the old device while carrying a number that counts for the new one. The repository call and the caller's callback both run outside the lock, which keeps a slow or re-entrant callback from blocking anything.

As a concrete run, take a newly selected device, a successful start of "intro" and then a successful pause of it. Under the present lines each caller gets its result and the service retains nothing beyond the device. Under the new lines `CurrentPlay` goes from null to "intro" with `IsPaused` false, and then to "intro" with `IsPaused` true. The value is recorded before `onResult` runs, so a caller that reads it inside its own callback already sees its command reflected, unless a later one has been confirmed first.

For callers the public signatures of the three commands stay as they are, and tests that pass them as method groups keep compiling. One small difference is that the repository now always receives a real callback, even when the caller passes null; the wrapper simply skips the caller's part. The limit worth writing down is that this is the last confirmed command, not live playback: a program that ends by itself still reads as playing. The property's comment says so, in order that nobody treats it as telemetry.

Tests should pin the null start, then start, pause and resume each giving the right identifier and flag. With a repository whose callbacks can be held back, they should also cover a refused pause leaving a running program as running, replies released in reverse order ending on the later command, and a success arriving after a device switch leaving the value null. In each case the sender's callback must still fire exactly once with the untouched result.

@@ -13,36 +13,95 @@
 /// </summary>
 public class PlayControlService : NormalSingleton<PlayControlService>
 {
+    private readonly object _playLock = new object();
     private IPlayRepository _playRepository;
+
+    // 播放指令按发出顺序编号；编号不大于 _confirmedSequence 的结果不再改变 CurrentPlay
+    private long _lastSequence;
+    private long _confirmedSequence;
 
     /// <summary>
     /// 当前控制的设备，由 SetDeviceModel 设置
     /// </summary>
     public DeviceModel DeviceModel { get; private set; }
 
+    /// <summary>
+    /// 当前设备最近确认成功的播放指令；选中设备后尚无成功指令时为 null。不反映节目自行结束
+    /// </summary>
+    public PlayProgress CurrentPlay { get; private set; }
+
+    /// <summary>
+    /// 设备已确认的节目及其是否暂停
+    /// </summary>
+    public sealed record PlayProgress(string Identifier, bool IsPaused);
+
     public void SetDeviceModel(DeviceModel deviceModel)
     {
         NLogHelper.LogInfo("PlayControlService 设置设备：" + deviceModel?.Sn);
         DeviceModel = deviceModel;
-        _playRepository = new DeviceControlRepositories(deviceModel).PlayRepository;
+        var playRepository = new DeviceControlRepositories(deviceModel).PlayRepository;
+        lock (_playLock)
+        {
+            _playRepository = playRepository;
+
+            // 已发出的指令属于切换前的设备，其迟到的结果不再采用
+            _confirmedSequence = _lastSequence;
+            CurrentPlay = null;
+        }
     }
 
-    public void StartPlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, identifier, (r, cb) => r.StartPlay(identifier, cb));
+    public void StartPlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, identifier, false, (r, cb) => r.StartPlay(identifier, cb));
 
-    public void PausePlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, identifier, (r, cb) => r.PausePlay(identifier, cb));
+    public void PausePlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, identifier, true, (r, cb) => r.PausePlay(identifier, cb));
 
-    public void ResumePlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, identifier, (r, cb) => r.ResumePlay(identifier, cb));
+    public void ResumePlay(Action<ResultData<object>> onResult, string identifier) => Send(onResult, identifier, false, (r, cb) => r.ResumePlay(identifier, cb));
 
-    private void Send(Action<ResultData<object>> onResult, string identifier, Action<IPlayRepository, Action<ResultData<object>>> send)
+    /// <summary>
+    /// 发送播放指令；isPaused 为指令成功后节目是否处于暂停
+    /// </summary>
+    private void Send(Action<ResultData<object>> onResult, string identifier, bool isPaused, Action<IPlayRepository, Action<ResultData<object>>> send)
     {
-        if (_playRepository == null)
+        IPlayRepository playRepository;
+        long sequence;
+        lock (_playLock)
+        {
+            playRepository = _playRepository;
+            sequence = ++_lastSequence;
+        }
+
+        if (playRepository == null)
         {
             NLogHelper.LogWarn(LogModuleType.Device, "PlayControlService device is null, identifier=" + identifier);
             onResult?.Invoke(ResultData<object>.Error(-1, "device is null"));
             return;
         }
 
-        send(_playRepository, onResult);
+        send(playRepository, result =>
+        {
+            if (result is { IsSuccess: true })
+            {
+                ConfirmPlay(sequence, new PlayProgress(identifier, isPaused));
+            }
+
+            onResult?.Invoke(result);
+        });
+    }
+
+    /// <summary>
+    /// 记录设备确认成功的播放指令；更晚发出的指令已确认，或设备已切换时忽略
+    /// </summary>
+    private void ConfirmPlay(long sequence, PlayProgress play)
+    {
+        lock (_playLock)
+        {
+            if (sequence <= _confirmedSequence)
+            {
+                return;
+            }
+
+            _confirmedSequence = sequence;
+            CurrentPlay = play;
+        }
     }
 
     /// <summary>
